The start point, end point and decimation order of the response evaluation builder describe one range, but they can only be set one at a time. Moving a range upwards can leave the start above the end between two assignments, a backwards range is never checked here, and a rejected value leaves the builder half changed.

Let callers read and set the whole range in one step. A start that is not less than or equal to the end should be refused before anything changes, and if the engine rejects a value, the previous range should be put back where possible. The individual properties must behave as they do today.

The builder holds three settings that only make sense together: StartPoint, EndPoint and DecimationOrder. Each is a separate property, and the header comment states the rule that every getter and setter forwards to exactly one native function, with any nonzero status thrown as an NXException. That suits independent settings, but a range is not a set of independent settings, so every caller has to do the coordination.

The comments on the setters admit the gap. The one on EndPoint says that no comparison with StartPoint is made and that consistency is left to the engine, and the one on StartPoint says the same about ordering. Inside a single property setter that is reasonable, because the setter cannot know whether the other bound is about to change as well. Only an operation that receives both bounds can judge them.

The order of assignment matters too. Suppose the builder holds 0 to 10 and a caller wants 20 to 30. Assigning StartPoint first asks the engine to hold 20 to 10 for a moment, which is backwards, even though both the old and the new range are fine. Whether the engine rejects that state on the spot or only at commit still has to be checked, but callers should not have to know.

Failure is the third problem. If a caller assigns StartPoint successfully and the EndPoint assignment then throws, the builder keeps the new start beside the old end. Since the class declares no fields, there is no managed copy of the earlier values. A caller who wants to recover must have read them beforehand.

I therefore add a pair of methods, GetPointRange and SetPointRange, that work on the three values as a unit. I build them on the existing properties and not on the externs directly. Each property already makes its own JAM calls, checks its own status and throws in the usual way, so the new methods inherit that behaviour and need no new native entry points.

The alternative suggested by the code is to make the StartPoint and EndPoint setters compare themselves with each other. I reject that because it would change what existing callers get. A caller that moves 0 to 10 up to 20 to 30 by assigning the start first would begin to receive an exception for a sequence that the wrapper forwards today. The builders handed out by EvaluationSettingManager must keep accepting those sequences, so the property setters keep their code and only their comments change.

SetPointRange begins by testing whether startPoint is less than or equal to endPoint, and throws an ArgumentException otherwise. Writing the test as a negated comparison means that NaN in either position is refused as well, since any comparison with NaN is false. A range of 30 to 20 that goes through the two properties today is simply forwarded one value at a time, while the new method refuses it before it touches the engine. Equal bounds are allowed, because nothing in this class says that a single-point range is wrong.

I do not validate the decimation order. The comment in its setter says that zero and negative values reach the engine, and this class has no information about the legal limits. Inventing a lower bound here could refuse something the engine accepts, so the order keeps going through its property and a rejection keeps arriving as an NXException.

For the bounds, a small helper picks the order of the two assignments. If the new start lies above the end that the engine currently holds, the helper sets the end first, and otherwise it sets the start first. Going from 0 to 10 up to 20 to 30 therefore passes through 0 to 30. Going back down from 20 to 30 to 0 to 10 sets the start first and also passes through 0 to 30. When the range held at the start is in order, neither path produces a backwards intermediate state.

There is one case where that guarantee cannot hold. The properties can already have left a backwards range such as 50 to 10, and moving from there to 20 to 30 gives 20 to 10 or 50 to 30 on the way, so both orders are backwards. The helper then sets the end first and the engine decides. I limit the comment on the helper to ranges that are in order, so that it does not promise too much.

For recovery, SetPointRange reads all three old values before it writes anything, so a failing read changes nothing. The decimation order is written next, outside the try block, because if that call is rejected there is nothing to undo. Only the bounds are written inside the try block. If they fail, the method restores the old bounds and the old order, and then rethrows the original exception with a bare throw so that its stack trace survives.

The restoring step can itself be rejected, for example when the earlier range was backwards. I swallow an NXException there, separately for the bounds and for the order, so that one failed step does not prevent the other and neither hides the error the caller needs to see. This makes the restore best effort, and the summary of SetPointRange says so. Other exception types are not caught, because the class reports engine failures only as NXException.

GetPointRange has a smaller trap. An out parameter writes straight into the caller's variable, so assigning startPoint before EndPoint has been read would leak a partial result if the second read threw. The header promises that a failed call never returns a partial value, so I read into locals first and assign the out parameters only after all three reads succeed. The header also needs correcting, since these two methods make more than one native call, and the operation sequence in the class summary should mention the new step. ResponseDomainDefinitionOption is left alone, and the documentation says so, because a caller may well set it separately.

Tests need a live engine or a replacement for the native library. They should pin down the order of the native calls for a move from 0 to 10 up to 20 to 30 and for the move back, and check that 30 to 20 and a NaN bound raise ArgumentException without any native call. A rejected second bound should bring back the old start, end and decimation order and surface the original NXException, and a rejected order should leave both bounds unwritten. A last check should confirm that assigning StartPoint alone above the current end is still forwarded without complaint by this class.

@@ -2,12 +2,14 @@
  * Exposes the settings of a builder that decides where and how response results are evaluated:
  * destination nodes and elements, the result types to output, a list of point values, a start/end
  * range with a decimation order, a single point value, the response domain definition method, and
- * whether spring force is taken from displacement. Every getter and setter forwards to exactly one
+ * whether spring force is taken from displacement. Apart from GetPointRange and SetPointRange,
+ * which are built on the properties below, every getter and setter forwards to exactly one
  * native function in the libra library, keyed by the builder's Tag. Each one first calls
  * JAM.StartCall with the response-analysis module string and then JAM.SetLicenseContext. The
  * native functions return an integer status, and any nonzero status is thrown as an NXException,
  * so a failed call never returns a partial value. This class declares no fields, so every read
- * goes back to the engine.
+ * goes back to the engine. GetPointRange and SetPointRange treat the start point, end point and
+ * decimation order as one unit, so each of them makes several native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,7 @@
  ///  NXOpen::CAE::ResponseSimulation::RangeNodesResultsEvaluationSettingBuilder::SetDestinationNodes
   ///  NXOpen::CAE::ResponseSimulation::RangeElementsResultsEvaluationSettingBuilder::SetDestinationElements
  /// Setup output options data with member function  NXOpen::CAE::ResponseSimulation::ResponseResultsEvaluationSetting::SetOutputOptions
+ /// Setup the start point, end point and decimation order of a range together with member function  NXOpen::CAE::ResponseSimulation::ResponseResultsEvaluationSettingBuilder::SetPointRange
  /// Commit the data using  NXOpen::CAE::ResponseSimulation::ResponseResultsEvaluationSettingBuilder::Commit
  /// 
  /// 
@@ -323,6 +326,96 @@
         throw NXException.Create(result);
     }
      /// <summary>
+     /// Returns the start point, end point and decimation order for calculating dynamic result
+     /// history in one call.<br></br>
+    /// </summary>
+    public void GetPointRange(out double startPoint, out double endPoint, out int decimationOrder)
+    {
+      // All three values are read before any out parameter is assigned, so a failing read leaves
+      // the caller's variables untouched.
+      double currentStart = StartPoint;
+      double currentEnd = EndPoint;
+      int currentOrder = DecimationOrder;
+      startPoint = currentStart;
+      endPoint = currentEnd;
+      decimationOrder = currentOrder;
+    }
+     /// <summary>
+     /// Sets the start point, end point and decimation order for calculating dynamic result history
+     /// as one unit.<br></br>
+     /// 
+     /// An ArgumentException is thrown, and nothing is changed, unless the start point is less than
+     /// or equal to the end point. If the engine rejects one of the values, the previous range is
+     /// put back as far as the engine allows and the engine's NXException is thrown.
+     /// ResponseDomainDefinitionOption is not changed.
+     /// 
+    /// </summary>
+    public void SetPointRange(double startPoint, double endPoint, int decimationOrder)
+    {
+      // The negated comparison also refuses NaN, which compares false with everything.
+      if (!(startPoint <= endPoint))
+        throw new ArgumentException("The start point must be less than or equal to the end point.", "startPoint");
+      double previousStart;
+      double previousEnd;
+      int previousOrder;
+      GetPointRange(out previousStart, out previousEnd, out previousOrder);
+      // The order goes first and outside the try: if it is rejected, there is nothing to undo.
+      DecimationOrder = decimationOrder;
+      try
+      {
+        ApplyPointBounds(startPoint, endPoint);
+      }
+      catch (NXException)
+      {
+        RestorePointRange(previousStart, previousEnd, previousOrder);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes both bounds in the order that keeps the start at or below the end between the two
+    /// native calls, provided that the range held by the engine is itself in order.
+    /// </summary>
+    private void ApplyPointBounds(double startPoint, double endPoint)
+    {
+      // For example, moving 0..10 to 20..30 sets the end first and passes through 0..30; setting
+      // the start first would pass through 20..10.
+      if (startPoint > EndPoint)
+      {
+        EndPoint = endPoint;
+        StartPoint = startPoint;
+      }
+      else
+      {
+        StartPoint = startPoint;
+        EndPoint = endPoint;
+      }
+    }
+
+    /// <summary>
+    /// Puts an earlier range back after SetPointRange has failed. An engine error raised here is
+    /// dropped, so that the caller sees the error that caused the failure.
+    /// </summary>
+    private void RestorePointRange(double startPoint, double endPoint, int decimationOrder)
+    {
+      try
+      {
+        ApplyPointBounds(startPoint, endPoint);
+      }
+      catch (NXException)
+      {
+        // The decimation order is still restored below.
+      }
+      try
+      {
+        DecimationOrder = decimationOrder;
+      }
+      catch (NXException)
+      {
+        // Nothing is left to restore; SetPointRange rethrows the original error.
+      }
+    }
+     /// <summary>
      /// Returns the decimation order for calculating dynamic result history.<br></br>
       /// 
      /// Created in NX7.5.0.
@@ -347,7 +440,8 @@
         JAM.SetLicenseContext();
         int input_value = value;
         // The wrapper does no range check, so zero or negative values reach the engine, and any
-        // rejection comes back only as a nonzero status.
+        // rejection comes back only as a nonzero status. SetPointRange sets the order through this
+        // property, so it adds no check of its own either.
         int result = JA_RS_RESPONSE_RESULTS_EVL_BUILDER_set_decimation_order(Tag, input_value);
         if (result != 0)
           throw NXException.Create(result);
@@ -371,8 +465,9 @@
          throw NXException.Create(result);
        return endPoint;
      }
-     // The wrapper does no comparison with StartPoint; whether the start and end values are
-     // consistent is left to the engine, which reports a rejection through the status.
+     // This setter does no comparison with StartPoint; whether the start and end values are
+     // consistent is left to the engine, which reports a rejection through the status. Use
+     // SetPointRange to change both bounds together with an ordering check.
      set
      {
        JAM.StartCall("nx_response_anlys");
@@ -486,7 +581,8 @@
          throw NXException.Create(result);
        return start_point;
      }
-     // As with EndPoint, the ordering of start and end is not checked here.
+     // As with EndPoint, the ordering of start and end is not checked here, only in
+     // SetPointRange.
      set
      {
        JAM.StartCall("nx_response_anlys");
